The test builder can only produce version 1 PSD files. Large-document (PSB) files are what Photoshop writes once a side exceeds 30000 pixels. They use version 2 and 8-byte lengths for the layer section and for every layer channel, and RLE row counts there take 4 bytes instead of 2. None of this can be built today, so the importer cannot be tested against such files. The builder should be able to write the same layers as a PSB on request. It should also refuse a canvas size that the chosen format cannot hold, instead of quietly writing a file no reader accepts.

The builder assembles everything in one fixed layout. Save writes "8BPS", then Short(1) as the version, then the header, the resolution resource and the layer section. Every length in that section other than the RLE row counts and the name's length byte is written with Int. The section's own length is Int(layerInfo.Length + 8), and the 8 covers the 4-byte layer-info length field and the empty 4-byte global mask field. The layer-info length is Int(layerInfo.Length). Inside Record, each channel's entry in the channel table is Short(id) followed by Int(encoded[i].Length). Rle puts a Short per row in front of the packed rows. All of these widths are PSD widths, and a few of them differ in PSB.

The PSB differences that matter for what this builder emits are narrow. The version becomes 2. The length of the layer and mask section grows to 8 bytes, and so does the layer-info length. Each channel's length in the layer record grows to 8 bytes. The RLE byte count of each scan line grows to 4 bytes. The global mask length stays at 4 bytes, the rectangle coordinates and the extra-data length stay at 4, and so does the header's width and height. Only the allowed range of width and height changes, up to 300000 per side instead of 30000.

Additional layer info blocks are a potential trap. In PSB a handful of keys get 8-byte lengths, mostly masks and 16/32-bit channel data. The blocks this builder writes are lspf, lsct, luni and TySh, and they all keep 4-byte lengths in PSB. So Record's block writing can stay exactly as it is. I will record that in the comment beside it so that nobody adds a wide key later and assumes the builder handles it.

For the switch itself I want an optional constructor parameter after dpi, named large, defaulting to false. The program already builds instances as new PsdBuilder(1920, 1080, 144) and new PsdBuilder(1000, 1000), so a trailing optional bool keeps every one of those calls compiling and producing the same bytes. A separate subclass or a second Save method would also work. But the widths are needed deep inside Record while layers are added, not only at Save time. Record writes the channel table into the records stream immediately, so the format has to be known before the first Picture call. That settles it: the constructor.

To keep the many call sites honest I will add two helpers. Long writes an 8-byte big-endian value in the same style as Int and Short, by shifting and truncating each byte. Length is an instance method that returns Long(v) when large and Int(v) otherwise. Record's channel table and Save's two section lengths then read Length(...) where they read Int(...) today. That way the choice lives in one place and not in scattered ternaries. Rle is static and has no access to the field, so it takes large as an extra argument. Record is its only caller and passes its own field. Making Rle an instance method would hide that dependency, and the argument keeps it explicit.

Save needs one arithmetic change. Today the section length is layerInfo.Length + 8: 4 for the layer-info length field and 4 for the empty global mask. In PSB the layer-info length field is 8 bytes, so the addition becomes 12. I will spell it as the width of that field plus 4, computed as a local, so the comment and the code say the same thing. The trailing Int(0) for the global mask and Short(0) for the composite stay untouched. The composite compression code is 2 bytes in both versions.

The size check is the second part of the request. Today nothing stops a test from writing new PsdBuilder(40000, 10). That produces a version 1 file whose header claims a width PSD does not allow. A test could then appear to exercise large documents while really exercising a malformed PSD. With the switch in place the fix is cheap. The constructor compares width and height against 30000, or 300000 when large. Anything outside 1 to that limit throws ArgumentOutOfRangeException with the parameter name, the value and a message naming the format and the limit. The existing sizes of 1920×1080, 1000×1000 and 1280×720 are all well inside, so today's callers are unaffected.

Here is a worked example: new PsdBuilder(1000, 1000).Picture("p", new Rectangle(0, 0, 10, 10), Color.Red), raw channels. Each channel encodes as Short(0) plus 100 bytes, so encoded[i].Length is 102. In the PSD layout each channel-table entry is 2 + 4 = 6 bytes, and the record header is 16 for the rectangle, 2 for the count, 24 for the channel table, 8 for "8BIMnorm" and 4 for the opacity/flags bytes, 54 in all. The extra data is 4 + 4 + 4 for the padded name "p", 12 bytes, plus its 4-byte length, so the record is 70 bytes. The four channels add 408 bytes, layerInfo is 2 + 70 + 408 = 480, and the section length is 488. The same call with large: true makes each channel entry 2 + 8 = 10 bytes. The header becomes 70, the record 86 and layerInfo 496. The section length is written as an 8-byte 508, and the layer-info length as an 8-byte 496.

The RLE path shows the row-count change. For a plane of width 300, row 0 packs to 8 bytes, as the existing comment inside Rle describes: a literal, two 128-byte repeats and one of 43. Today its count is written as 00 08. With large it becomes 00 00 00 08. The packets themselves are identical, because the PackBits encoding does not change between versions. A layer without planes, such as a group divider, still gets only its 2-byte compression code per channel. Rle is never reached for it, but its channel-table lengths of 2 are written through Length and so become 8-byte fields in PSB, as they must.

There are some edge cases. Short((short)r.Length) relies on a row fitting in a short. That holds for PSD widths, since the worst case for a 30000-wide row with this encoder stays well under 32767. In PSB the count goes through Int, so wider rows are safe there too. Length takes an int, because every length it receives comes from an array or stream length already held as an int. Widening to 8 bytes then just places zeros in the upper half, which is what a reader of a PSB test file expects. The version value has to be cast, because Short takes a short and a ternary of literals yields an int.

Comments have to follow the code. The file header describes PSD only, and it gets a sentence on what large changes. The class summary gets the same. The comment in Record about channels gains the 4-or-8-byte channel length. The block comment notes that the keys used here keep 4-byte lengths in both versions. Save's comment about adding 8 becomes wrong for PSB and is rewritten. The comment on Rle's row table names both widths.

For tests, the importer should be fed a PSB with a picture layer far out on a canvas wider than 30000, in both raw and RLE form. It should come back with the same name, rectangle, colour and visibility as the PSD equivalent. A group and a text layer in a PSB should import just like in a PSD, since their blocks are byte-for-byte the same. A small check should also confirm that new PsdBuilder(30001, 10) throws while the same size with large: true does not. That pins the limit to the format and not to some arbitrary number.

The default path stays exactly as it is today. Every Length call with large false is Int, the version is 1, the extra section width is 4 and Rle writes Short counts. So files built by existing tests are byte-for-byte identical, and only callers that ask for large see anything new.

@@ -4,7 +4,9 @@
  * to records and its four channels to channels. Save then writes the header, a resolution resource
  * and the layer section: the count, every record, then every channel in the same order. Layers are
  * listed from the bottom up, so calls must come in stacking order, and a group is built as
- * GroupStart, its children, then GroupEnd.
+ * GroupStart, its children, then GroupEnd. With large set in the constructor the same calls give
+ * a PSB (version 2) file instead: the layer section lengths and each channel length grow to 8
+ * bytes and RLE row counts to 4, everything else keeps its PSD width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,36 @@
 {
     /// <summary>
     /// Writes small 8-bit RGB PSD files: picture layers of one colour (raw or RLE channels),
-    /// groups, and text layers with a type-tool block.
+    /// groups, and text layers with a type-tool block. The same layers can be written as a PSB
+    /// (large document) file, whose sides may reach 300000 pixels instead of 30000.
     /// </summary>
     class PsdBuilder
     {
         private readonly int width, height, dpi;
+        // Whether the file is a PSB; Length and Rle pick their field widths from it.
+        private readonly bool large;
         private readonly MemoryStream records = new MemoryStream();
         private readonly MemoryStream channels = new MemoryStream();
         private short count;
 
-        public PsdBuilder(int width, int height, int dpi = 72)
-        {
+        public PsdBuilder(int width, int height, int dpi = 72, bool large = false)
+        {
+            // A PSD side holds at most 30000 pixels and a PSB side 300000; a size the chosen
+            // version cannot hold is refused instead of being written into a malformed header.
+            var limit = large ? 300000 : 30000;
+            var format = large ? "PSB" : "PSD";
+            if (width < 1 || width > limit)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A " + format + " width must lie between 1 and " + limit + ".");
+            }
+            if (height < 1 || height > limit)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A " + format + " height must lie between 1 and " + limit + ".");
+            }
             this.width = width;
             this.height = height;
             this.dpi = dpi;
+            this.large = large;
         }
 
         public PsdBuilder Picture(string name, Rectangle rect, Color color, bool hidden = false, bool locked = false, bool rle = false)
@@ -93,15 +111,17 @@
             count++;
             var ids = new short[] { -1, 0, 1, 2 };
             // Each channel is a 2-byte compression code (0 raw, 1 RLE) plus its data; a layer
-            // without planes gets only the code, so each of its channels is 2 bytes long.
-            var encoded = ids.Select((id, i) => planes == null ? Short(0) : rle ? Concat(Short(1), Rle(planes[i], rect.Width)) : Concat(Short(0), planes[i])).ToArray();
+            // without planes gets only the code, so each of its channels is 2 bytes long. In the
+            // channel table each id is followed by that length, 4 bytes in a PSD and 8 in a PSB.
+            var encoded = ids.Select((id, i) => planes == null ? Short(0) : rle ? Concat(Short(1), Rle(planes[i], rect.Width, large)) : Concat(Short(0), planes[i])).ToArray();
             var header = Concat(Int(rect.Top), Int(rect.Left), Int(rect.Bottom), Int(rect.Right), Short(4),
-                Concat(ids.Select((id, i) => Concat(Short(id), Int(encoded[i].Length))).ToArray()),
+                Concat(ids.Select((id, i) => Concat(Short(id), Length(encoded[i].Length))).ToArray()),
                 Ascii("8BIMnorm"), new byte[] { 255, 0, (byte)(hidden ? 2 : 0), 0 });
             var nameBytes = Encoding.ASCII.GetBytes(name);
             // The Pascal name, length byte included, is padded to a multiple of 4: "Back" takes 1
             // + 4 + 3 = 8 bytes and "p" takes 1 + 1 + 2 = 4. Each block is 8BIM, its key and a
-            // length rounded up to even, with a zero byte after odd data.
+            // length rounded up to even, with a zero byte after odd data. The keys used here
+            // (lspf, lsct, luni, TySh) keep a 4-byte length in a PSB as well.
             var extra = Concat(Int(0), Int(0), new[] { (byte)nameBytes.Length }, nameBytes, new byte[(nameBytes.Length + 4) / 4 * 4 - nameBytes.Length - 1],
                 Concat(blocks.Select(b => Concat(Ascii("8BIM" + b.Item1), Int((b.Item2.Length + 1) / 2 * 2), b.Item2, new byte[b.Item2.Length % 2])).ToArray()));
             var record = Concat(header, Int(extra.Length), extra);
@@ -117,16 +137,19 @@
             var layerInfo = Concat(Short(count), records.ToArray(), channels.ToArray());
             // Resolution as 16.16 fixed point, dpi << 16 (144 gives 0x00900000), for both axes.
             var resolution = Concat(Ascii("8BIM"), Short(0x03ED), Short(0), Int(16), Int(dpi << 16), Short(1), Short(1), Int(dpi << 16), Short(1), Short(1));
-            // Version 1, 3 channels, 8 bits, colour mode 3; the layer section length adds 8 for
-            // the layer-info length field and the empty global mask field.
-            File.WriteAllBytes(path, Concat(Ascii("8BPS"), Short(1), new byte[6], Short(3), Int(height), Int(width), Short(8), Short(3),
-                Int(0), Int(resolution.Length), resolution, Int(layerInfo.Length + 8), Int(layerInfo.Length), layerInfo, Int(0), Short(0)));
+            // Version 1 (PSD) or 2 (PSB), 3 channels, 8 bits, colour mode 3; the layer section
+            // length adds the layer-info length field (4 bytes, 8 in a PSB) and the empty global
+            // mask field, which is 4 bytes in both versions.
+            var lengthField = large ? 8 : 4;
+            File.WriteAllBytes(path, Concat(Ascii("8BPS"), Short((short)(large ? 2 : 1)), new byte[6], Short(3), Int(height), Int(width), Short(8), Short(3),
+                Int(0), Int(resolution.Length), resolution, Length(layerInfo.Length + lengthField + 4), Length(layerInfo.Length), layerInfo, Int(0), Short(0)));
         }
 
         /// <summary>
-        /// PackBits, row by row, after the table of row lengths.
+        /// PackBits, row by row, after the table of row lengths; large selects the PSB width of
+        /// that table's entries.
         /// </summary>
-        private static byte[] Rle(byte[] plane, int rowWidth)
+        private static byte[] Rle(byte[] plane, int rowWidth, bool large)
         {
             var rows = Enumerable.Range(0, plane.Length / rowWidth).Select(r =>
             {
@@ -152,9 +175,9 @@
                 }
                 return row.ToArray();
             }).ToArray();
-            // Each row's byte count comes first as a 2-byte value, followed by the rows
-            // themselves.
-            return Concat(Concat(rows.Select(r => Short((short)r.Length)).ToArray()), Concat(rows));
+            // Each row's byte count comes first, as a 2-byte value in a PSD and a 4-byte one in a
+            // PSB, followed by the rows themselves.
+            return Concat(Concat(rows.Select(r => large ? Int(r.Length) : Short((short)r.Length)).ToArray()), Concat(rows));
         }
 
         private static byte[] PsString(string s)
@@ -169,5 +192,11 @@
         private static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
         private static byte[] Short(short v) { return new[] { (byte)(v >> 8), (byte)v }; }
         private static byte[] Int(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
+        private static byte[] Long(long v) { return new[] { (byte)(v >> 56), (byte)(v >> 48), (byte)(v >> 40), (byte)(v >> 32), (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
+
+        /// <summary>
+        /// A length field that PSB widens: 4 bytes in a PSD, 8 in a PSB.
+        /// </summary>
+        private byte[] Length(int v) { return large ? Long(v) : Int(v); }
     }
 }
